Every statement run through the SQLite helper gets its own connection, so related writes cannot succeed or fail together. If a later write fails, the earlier ones stay saved. Callers need a way to run several parameterised statements as one all-or-nothing unit and get the total rows affected.

The helper opens and disposes a new connection on every call, and the header comment already spells out the consequence: separate calls never share a transaction. A business operation made of two writes therefore commits the first before the second begins. The class that handles TmpCdInOutInfoTemp calls ExecuteSql in more than one place, so sequences like this are probably real, though whether those particular calls belong together still has to be checked.

I add one method, ExecuteSqlTran, that takes a sequence of SQL texts, each with its own name and value array, and runs them in order on a single connection inside one transaction. Handing a transaction object out to callers would be more flexible, but then they would have to manage the lifetime of the connection, which this class keeps to itself. Joining the statements into one SQL string is not a good substitute either, because parameter names would have to be unique across all of them. Here each statement gets its own command through CreateCommand, so two statements can both use "@id" with different values.

Take an UPDATE that changes one row, followed by an INSERT that breaks a unique constraint. As two separate calls, the INSERT throws and the UPDATE stays in the database. Through the new method the same exception reaches the caller, Commit is never reached, and disposing the transaction rolls the UPDATE back. If the INSERT is valid and adds one row, both are committed and the result is 2. An empty sequence commits nothing of substance and returns 0. A statement without parameters needs an empty array, not null.

The sequence is enumerated while the transaction is open, so a lazy one that itself writes to the same database could run into the lock; callers should build a list first. The header comment needs a sentence about the new method. Tests should pin down the summed count, the rollback when a later statement fails, and the reuse of one parameter name across statements.

@@ -1,6 +1,7 @@
 /*
  * Runs parameterised SQLite statements, opening and disposing a new connection on every call; this
- * means separate calls never share a transaction or last_insert_rowid. Parameters are passed as
+ * means separate calls never share a transaction or last_insert_rowid. ExecuteSqlTran runs several
+ * statements in one transaction on a single connection. Parameters are passed as
  * alternating name and value pairs. Query fills a DataSet, and GetList and GetModel turn each row
  * into an object through ToModel by matching column names.
  */
@@ -56,6 +57,30 @@
                 conn.Open();
                 // Returns the number of rows affected.
                 return CreateCommand(conn, sql, args).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条语句（SQL 及其参数数组），任一失败则全部回滚，返回受影响的总行数
+        /// </summary>
+        public static int ExecuteSqlTran(IEnumerable<KeyValuePair<string, object[]>> statements)
+        {
+            using (var conn = new SqliteConnection(ConnectionString))
+            {
+                conn.Open();
+                // Disposing the transaction before Commit is reached rolls every statement back.
+                using (var tran = conn.BeginTransaction())
+                {
+                    int total = 0;
+                    foreach (var statement in statements)
+                    {
+                        var cmd = CreateCommand(conn, statement.Key, statement.Value);
+                        cmd.Transaction = tran;
+                        total += cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                    return total;
+                }
             }
         }
 
